The graph preview tests always open the control as a column chart. The toolbar's bar button is the only way any test reaches another chart type. Nothing checks that a chart type chosen before the preview is generated, as the data wizard may do, shows up in the graph workbook and the picture, with or without Excel. Nothing checks that the presentation itself records the starting type either. The tests should be able to open a preview in a chosen chart type and confirm that the first workbook already carries it, in both modes.

The `Preview` helper builds the control the way the data wizard does. It sets `ShowExcel` on the preference, loads the control, and picks the non-Excel or Excel template. Then it hard-codes `control.ChartType = ChartType.Column` before calling `SetGraphPreview`. Every test built on it therefore starts from a column chart. The first test checks that the workbook reads "Column: Female - 2010, Total - 2010, Total - 2011", then clicks `toolStripButtonBar` and checks "Bar: …". So the only proof that a bar chart can appear at all goes through the button path, which rewrites a workbook that already exists.

That leaves a gap. Whether `ChartType` is honoured when the first workbook is generated is never checked. A preview opened as bars could come out as columns, or the chart type set on the control could fail to reach the template in Excel mode, and no test would notice. The Excel test only checks the column default.

I want the helper to take the chart type as an optional last parameter that defaults to `ChartType.Column`. Today's calls, `Preview(form, temp, false)` and the one with a `beforePreview` callback, keep exactly what they get now. `beforePreview` could already set `ChartType`, because it runs after the hard-coded line. Doing it that way would hide the starting type inside a lambda and leave the helper still claiming to open "as the data wizard does" with a fixed type. A named parameter makes the chosen type visible at the call site, and it sits after `showExcel`, which is the other choice the wizard makes. The helper's summary comment needs a few words so it says the preview opens in the chosen chart type.

The new case is a theory over `showExcel`, with `[InlineData(false)]` and `[InlineData(true)]`. Each case gets its own folder from `Uc3.NewFolder`, so the two runs do not share a workbook. Both cases open the preview with `ChartType.Bar` and read the graph workbook through the existing `Chart` helper.

For `Preview(form, temp, false, null, ChartType.Bar)`, I expect "Bar: Female - 2010, Total - 2010, Total - 2011". Today the same selection gives "Column: Female - 2010, Total - 2010, Total - 2011", because the helper overwrites any choice with Column. The series names must not change with the chart type; the areas stay the categories.

Without Excel, the test also checks three things. The title reads "Population". The picture has more than three sampled colours, as the first test already checks for the column chart, so it is a drawn chart and not a blank image. `GraphPresentation.SpreadsheetGearChartType` is `ChartType.Bar`.

With Excel, only the workbook is checked. As the helper's own comment says, under Mono the clipboard gives no picture back, so the picture cannot be checked there. The check on `GraphPresentation` stays in the non-Excel branch, because only that path is already known to fill it. With Excel it probably is filled too, but that still has to be checked.

To match the new bar case, the first test should also pin the default. Right after the preview opens it should assert that `GraphPresentation.SpreadsheetGearChartType` is `ChartType.Column`. Then the later `ChartType.Bar` assertion after the click shows a real change in the presentation, and not just a presentation that reports Bar regardless.

No existing check is dropped or loosened. The parameter's default keeps every current test on the column chart exactly as before.

@@ -35,8 +35,9 @@
             queries = fixture.Queries;
         }
 
-        /// <summary>Opens the control as the data wizard does and waits for its picture.</summary>
-        GraphPreviewControl Preview(Form form, string temp, bool showExcel, Action<GraphPreviewControl> beforePreview = null)
+        /// <summary>Opens the control as the data wizard does, in the chart type chosen (columns unless told
+        /// otherwise), and waits for its picture.</summary>
+        GraphPreviewControl Preview(Form form, string temp, bool showExcel, Action<GraphPreviewControl> beforePreview = null, ChartType chartType = ChartType.Column)
         {
             UserPreference preference = Uc3.Preference("1", "1,2,4");
             preference.General.ShowExcel = showExcel;
@@ -56,7 +57,7 @@
             {
                 control.TemplateFilePath = Path.GetFullPath(Path.Combine(Templates, "GraphNonExcelTemplate.xls"));
             }
-            control.ChartType = ChartType.Column;
+            control.ChartType = chartType;
             if (beforePreview != null)
             {
                 beforePreview(control);
@@ -108,6 +109,7 @@
                 string file = Path.Combine(temp, control.ExcelFilePath);
                 Assert.Equal("Population", control.Title);
                 Assert.Equal("Column: Female - 2010, Total - 2010, Total - 2011", Chart(file));
+                Assert.Equal(ChartType.Column, control.GraphPresentation.SpreadsheetGearChartType);
                 PictureBox picture = (PictureBox)control.Controls.Find("picGraph", true)[0];
                 Assert.True(Colours(picture.Image) > 3);
 
@@ -132,6 +134,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APreviewOpenedAsBarsIsMadeAsBarsFromTheStart(bool showExcel)
+        {
+            string temp = Uc3.NewFolder(showExcel ? "graphbarexcel" : "graphbar");
+            using (Form form = new Form { Width = 500, Height = 400 })
+            {
+                GraphPreviewControl control = Preview(form, temp, showExcel, null, ChartType.Bar);
+                // The first workbook is already a bar chart, without going through the bar button.
+                Assert.Equal("Bar: Female - 2010, Total - 2010, Total - 2011", Chart(Path.Combine(temp, control.ExcelFilePath)));
+                if (!showExcel)
+                {
+                    // Without Excel the picture is drawn here: a chart, and the presentation knows it is bars.
+                    Assert.Equal("Population", control.Title);
+                    PictureBox picture = (PictureBox)control.Controls.Find("picGraph", true)[0];
+                    Assert.True(Colours(picture.Image) > 3);
+                    Assert.Equal(ChartType.Bar, control.GraphPresentation.SpreadsheetGearChartType);
+                }
+            }
+        }
+
         [Fact]
         public void PreviewWritesItsControlsAndRaisesItsEventOnTheUIThread()
         {
